The kiosk's Chromium control loses track of downloads once they start. When the control is freed, downloads still running keep going. When they finish, the document is still handed to the controller, after the browser it belonged to has been disposed. A download that starts just as the control is freed is also let through.

Completion is not guarded either: every completion report CEF sends opens the viewer again. Cancelled downloads are simply ignored.

Freeing the control should stop every unfinished download. Nothing should reach the viewer afterwards, and each finished download should open exactly once.

Today the download side of the control is stateless. `OnBeforeDownload` either opens a local file directly or calls `callback.Continue` with a path from `DocumentStorage`. `OnDownloadUpdated` returns early unless `downloadItem.IsComplete` is true; once it is, it builds a `DownloadItemMetadata` and calls `OpenDocument`, which goes straight to `_controller.LoadPdf`. Nothing records which downloads are running, and nothing records which have already been opened.

That becomes a problem at the end of the control's life. `Free` closes the popups, closes the main browser host and disposes the control. The kiosk browser frees its control through `Free` and also calls `ClosePopups` on it, so `Free` is the point where the owner says it is done with this control. A download continued before that point is not touched by `Free`. Its handler stays alive through the CEF client, so when the file lands, `OnDownloadUpdated` still calls `_core.OpenDocument` and the controller loads a PDF for a browser that no longer exists. In a kiosk that likely means a document from the previous session appearing in the next one.

The second weakness is in the completion check. It opens the document every time a report arrives with `IsComplete` set, and nothing in these lines stops a second such report from opening the viewer again. The check also ignores `IsCanceled`. Cancellation does no harm today, but it matters once running downloads are tracked: a cancelled one has to leave the tracking.

I want the control to own the lifecycle of its downloads. While a download runs, the control keeps the latest `CefDownloadItemCallback` it received for it, keyed by `downloadItem.Id`. I keep the id rather than the item, because the item is only valid inside the handler call. `Free` first marks the control as freed and then cancels every tracked download through its callback. After that, no completion is turned into `OpenDocument`. A completion that is allowed through is remembered by id, so a repeated report for the same id is dropped.

All of this state lives on `KioskCefWebBrowser`, not on the `DownloadHandler`. `Free` is a member of the outer class, and the popup list already follows the same pattern: a private collection guarded by `lock`, snapshotted and cleared under the lock, then acted on outside it. I copy that shape for the callbacks. One `lock (_downloads)` guards the dictionary, the set of opened ids and the `_freed` flag together.

The callbacks are invoked outside the lock, as `ClosePopups` does with `CloseBrowser`. `Free` is probably called on the WinForms thread while download events arrive on a CEF thread. Calling into CEF while holding a lock the CEF thread may want would invite a deadlock.

I keep the flag under the same lock as the dictionary for a reason. Take the race where `Free` runs between `OnBeforeDownload` and the first `OnDownloadUpdated` of a download. The continued download has no callback recorded yet, so `CancelDownloads` cannot reach it. Its first progress report goes through `TrackDownload`, which finds `_freed` set under the lock and cancels the callback right there instead of storing it. Because the flag and the dictionary change together, no download can slip in after the snapshot taken in `CancelDownloads`.

`OnBeforeDownload` gets a check at its top: if the control is freed, it returns without calling `callback.Continue`. The local branch already relies on this behaviour, since it returns without continuing and CEF does not download the file. The same check also stops the local branch from handing a file to the controller after `Free`. That is why the check sits above the `source.IsFile` test rather than only before `Continue`.

`OnDownloadUpdated` now sorts each report into one of three outcomes. A cancelled download is forgotten. A download that is neither cancelled nor complete has its callback recorded or refreshed, which also covers interrupted downloads: they stay tracked, so `Free` can still cancel them. A complete download goes through `CompleteDownload`. That removes it from the running set and returns true only if the control is not freed and the id was not already in the opened set. Only then is the metadata built and `OpenDocument` called, with the same fields as before.

I considered closing the downloads together with the popups in `ClosePopups`. I decided against it. `ClosePopups` is also called on its own while the control keeps living, and a document the user just asked for should still open in that case. Only `Free` ends the control, so only `Free` cancels. `ClosePopups` and its callers stay as they are. Tying downloads to the browser that started them would have needed more bookkeeping, and it buys nothing the kiosk needs.

Here is an example with the present lines. A download with id 7 is at forty percent when the kiosk browser calls `Free`. Popups and host are closed and the control is disposed, but the download keeps running. The report with `IsComplete` true arrives and `LoadPdf` is called for the file. With the new lines, `Free` sets `_freed`, finds id 7 in `_downloads` and calls `Cancel` on its callback. The following report has `IsCanceled` set and only removes id 7, which is already gone. If a completion report still arrives in between, `CompleteDownload` returns false because `_freed` is set, and nothing opens.

A second example: download id 5 finishes and CEF reports completion twice. Today both reports call `OpenDocument`, so `LoadPdf` runs twice with the same metadata. With the change, the first report adds 5 to `_openedDownloads` and opens the document. The second report finds 5 already present and returns. A normal single download behaves exactly as before: progress reports only refresh the stored callback, and the one completion opens the document.

The set of opened ids only grows for the lifetime of one control, and download ids are small integers. A kiosk session produces few downloads, so I do not prune it. The summary comment of the class has to mention the new duty, and `Free` gets the new steps before `ClosePopups`. Cancelling first means a popup closing mid-download cannot race the cancel into an odd state. No existing member changes signature, so `new KioskCefWebBrowser(this, this._controller)`, `Free()` and `ClosePopups()` keep working for the kiosk browser.

A test should fake CEF callbacks and check the following. A second completion report for the same id calls `LoadPdf` once. `Free` calls `Cancel` on every running download exactly once. A progress report arriving after `Free` cancels its callback immediately. `OnBeforeDownload` after `Free` neither continues nor opens a local file. A cancelled report removes the id, so a later `Free` does not cancel it again.

@@ -11,12 +11,17 @@
     /// <summary>
     /// The kiosk's Chromium control: its web client checks each navigation against the url lists,
     /// hands downloaded documents to the viewer and keeps the popups that CEF opens.
+    /// Running downloads are tracked so that freeing the control cancels them and no document
+    /// reaches the viewer afterwards; each finished download is opened only once.
     /// </summary>
     internal class KioskCefWebBrowser : CefWebBrowser
     {
         private readonly KioskBrowser _browser;
         private readonly Controller _controller;
         private readonly List<CefBrowser> _popups = new List<CefBrowser>();
+        private readonly Dictionary<uint, CefDownloadItemCallback> _downloads = new Dictionary<uint, CefDownloadItemCallback>();
+        private readonly HashSet<uint> _openedDownloads = new HashSet<uint>();
+        private bool _freed;
 
         public KioskCefWebBrowser(KioskBrowser browser, Controller controller)
         {
@@ -59,6 +64,10 @@
 
         internal void Free()
         {
+            lock (_downloads)
+                _freed = true;
+
+            CancelDownloads();
             ClosePopups();
             Browser?.GetHost().CloseBrowser(true);
             Dispose();
@@ -69,6 +78,69 @@
             _controller.LoadPdf(document);
         }
 
+        /// <summary>
+        /// Whether a new download may still start; after <see cref="Free"/> none does.
+        /// </summary>
+        private bool AcceptsDownloads
+        {
+            get
+            {
+                lock (_downloads)
+                    return !_freed;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the latest callback of a running download so that <see cref="Free"/> can cancel it.
+        /// A download that reports progress after the control was freed is cancelled at once.
+        /// </summary>
+        private void TrackDownload(uint id, CefDownloadItemCallback callback)
+        {
+            lock (_downloads)
+            {
+                if (!_freed)
+                {
+                    _downloads[id] = callback;
+                    return;
+                }
+            }
+
+            callback.Cancel();
+        }
+
+        private void ForgetDownload(uint id)
+        {
+            lock (_downloads)
+                _downloads.Remove(id);
+        }
+
+        /// <summary>
+        /// Ends the tracking of a finished download and tells whether its document is to be opened:
+        /// only the first completion report opens it, and none does after <see cref="Free"/>.
+        /// </summary>
+        private bool CompleteDownload(uint id)
+        {
+            lock (_downloads)
+            {
+                _downloads.Remove(id);
+                return !_freed && _openedDownloads.Add(id);
+            }
+        }
+
+        private void CancelDownloads()
+        {
+            CefDownloadItemCallback[] callbacks;
+            lock (_downloads)
+            {
+                callbacks = new CefDownloadItemCallback[_downloads.Count];
+                _downloads.Values.CopyTo(callbacks, 0);
+                _downloads.Clear();
+            }
+
+            foreach (var callback in callbacks)
+                callback.Cancel();
+        }
+
         private class KioskWebClient : CefWebClient
         {
             private readonly CefRequestHandler _requestHandler;
@@ -111,6 +183,10 @@
 
             protected override void OnBeforeDownload(CefBrowser browser, CefDownloadItem downloadItem, string suggestedName, CefBeforeDownloadCallback callback)
             {
+                // Without a call to the callback CEF does not start the download.
+                if (!_core.AcceptsDownloads)
+                    return;
+
                 var source = new Uri(downloadItem.Url);
                 if (source.IsFile)
                 {
@@ -130,7 +206,19 @@
 
             protected override void OnDownloadUpdated(CefBrowser browser, CefDownloadItem downloadItem, CefDownloadItemCallback callback)
             {
+                if (downloadItem.IsCanceled)
+                {
+                    _core.ForgetDownload(downloadItem.Id);
+                    return;
+                }
+
                 if (!downloadItem.IsComplete)
+                {
+                    _core.TrackDownload(downloadItem.Id, callback);
+                    return;
+                }
+
+                if (!_core.CompleteDownload(downloadItem.Id))
                     return;
 
                 _core.OpenDocument(new DownloadItemMetadata
